StockSelectVM takes more code than its behaviour needs. StockListCount formats the same resource string in two separate returns, so any change to the label has to be made twice. The redisplay command and the property-change relay also each need an extra private member that does nothing of its own. Please simplify these parts, leaving displayed text, notifications and public members as they are.

StockListCount has two exits that both call string.Format with ApplicationStrings.qwert_name_nums. The only difference between them is the argument: StockList.Count.ToString() when the list exists, and "0" when it is null. The condition therefore wraps a whole formatting call although it only decides one value. If someone later adds an argument or picks another resource in one return, the empty case can silently drift away from the normal one.

The other two pieces are smaller cases of the same surplus. RedisplayCommand is a getter over _redisplayCommand, a field that the constructor assigns, so one value needs a field, an assignment and a four-line property. DependentPropertyChanged is a private method whose whole body is OnPropertyChanged(e.PropertyName), and the constructor attaches it to the PropertyChanged event of the object that DependentPropertyAttribute.Initialize returns. A reader has to jump to it only to learn that it passes the name on.

For the count, I choose the text first and format once. The null check stays, because a missing list must still show a count of "0" instead of throwing, and I reword the comment to sit with that choice. The class already declares NONE with the value "0", but its name does not say that it is a count, so I keep the literal here. For the command, an auto-property with a private setter replaces the field: outside code can still read RedisplayCommand and still cannot assign it. For the relay, a lambda at the subscription does the same forwarding. It uses only the view model itself, so the subscription keeps the same object alive as the named method does.

With a null StockList, the present getter skips the if block and formats the resource with "0"; the new getter sets count to "0" and formats the resource with it, so the text is equal. With a list whose Count is 12, the present getter formats with "12" inside the if block, and the new one passes the same "12" to the single call. In both versions the number reaches string.Format as a string already produced by ToString(), so number formatting cannot change either. When the relay receives an event whose PropertyName is "StockListCount", both versions call OnPropertyChanged with "StockListCount".

The order in the constructor matters and stays as it is: _model is set first, then the command, then the relay is attached. The command still gets RedisplayExecute and RedisplayCanExecute as its delegates. Bindings to RedisplayCommand probably only read it, so the private setter should not affect them. A test should pin the StockListCount text for a null list, an empty list and a filled one, check that RedisplayCommand is not null after construction, and confirm that a change of StockList on the model still raises PropertyChanged for StockListCount on the view model.

@@ -21,20 +21,15 @@
         #region フィールド
         private const string NONE = "0";
         private StockSelectModel _model;
-        private DelegateCommand<StockSelectVM> _redisplayCommand;
         #endregion
 
         public StockSelectVM(StockSelectModel model) : base(model)
         {
             _model = model;
-            _redisplayCommand = new DelegateCommand<StockSelectVM>(this.RedisplayExecute, this.RedisplayCanExecute);
+            RedisplayCommand = new DelegateCommand<StockSelectVM>(this.RedisplayExecute, this.RedisplayCanExecute);
 
-            DependentPropertyAttribute.Initialize(this, model).PropertyChanged += DependentPropertyChanged;
-        }
-
-        private void DependentPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(e.PropertyName);
+            DependentPropertyAttribute.Initialize(this, model).PropertyChanged +=
+                (sender, e) => OnPropertyChanged(e.PropertyName);
         }
 
         #region プロパティ
@@ -54,12 +49,9 @@
         {
             get
             {
-                // A null list shows a count of "0" instead of throwing.
-                if (StockList != null)
-                {
-                    return string.Format(ApplicationStrings.qwert_name_nums, StockList.Count.ToString());
-                }
-                return string.Format(ApplicationStrings.qwert_name_nums, "0");
+                // A null list is shown as a count of "0" instead of throwing.
+                string count = (StockList != null) ? StockList.Count.ToString() : "0";
+                return string.Format(ApplicationStrings.qwert_name_nums, count);
             }
         }
 
@@ -70,10 +62,7 @@
         }
         #endregion
 
-        public DelegateCommand<StockSelectVM> RedisplayCommand
-        {
-            get { return _redisplayCommand; }
-        }
+        public DelegateCommand<StockSelectVM> RedisplayCommand { get; private set; }
 
         public void RedisplayExecute(object parameter)
         {
